The LIKE rule misses leading wildcards whenever the pattern operand is not a bare literal. Conditions such as LIKE UPPER('%' || p_name), LIKE ('%' || p_name), LIKE N'%abc' and LIKE q'[%abc]' all match from a wildcard, yet none is reported, because the operand text itself starts with something else. The rule should report these too, covering parentheses, national and alternative-quoted literals, and UPPER, LOWER and CONCAT, nested or not. Patterns whose wildcard comes later must stay unreported, as must calls to other functions. The documentation samples should each gain a query showing the function case.

The check takes the text of the third child of the parent, as GetContent returns it, and asks whether that text starts with % or _. That is a question about source text, while the rule is about the value that LIKE matches against. The two agree only when the operand begins directly with the content of a literal. As soon as anything stands in front of that content, the first character belongs to the wrapper and the condition passes unnoticed.

The wrappers are ordinary PL/SQL. A case-insensitive search is commonly written with UPPER or LOWER around the whole pattern, and that pattern is often built from '%' and a parameter. Parentheses around a concatenation are just as normal. National literals carry an N before the quote, and alternative quoting puts a q, a quote and a delimiter before the content. In each form the database still gets a pattern with a leading wildcard, which is exactly what the rule is meant to flag.

Take UPPER('%' || p_name) as the operand. Its text starts with U, so both StartsWith calls return false and no SearchMatch is created. With the new test, the name UPPER is recognised, the opening parenthesis after it is passed, the quote is found, and the character behind the quote is %. The condition is therefore reported with the same span over the parent as any other match.

Take q'[%abc]' as a second operand. Today the first character is q, so nothing is reported. The new code sees the q, requires a quote right after it, steps over the quote and the delimiter [, and finds %. For q'[abc%]' the same steps land on a, so that pattern stays unreported, which is right because its wildcard is only at the end.

One thing I need to settle is what GetContent does with the outer quotes of a plain literal. Since the present test looks for % at position 0, the call probably removes them when its last argument is true, but that still has to be checked. I do not want the new logic to depend on the answer. So the direct test at position 0 stays as the first step, and everything that is reported through it now is still reported.

If the quotes do remain in the text, the second step covers the plain literal as well: '%BUNGALOWS%' starts with a quote, and the character behind it is %. If they are removed, the text %BUNGALOWS% is caught by the first step. A wrapped literal such as N'%abc' works under both readings, because the quote after the N is inside the text and is not at its start.

The uncertainty about quotes also decides how strict the second step has to be. A literal whose content is (%)abc would appear as that bare text if its quotes were stripped. Passing the parenthesis and then accepting a bare % would report a pattern that really starts with a parenthesis. For that reason, once anything has been skipped, a wildcard counts only directly after an opening quote, or after the quote and delimiter of a q literal.

The simplest alternative would be a regular expression for an optional prefix followed by a quote and a wildcard. The constructors already pass VEMatchType.Regex, so that looks natural at first. However, the wrappers can nest, as in LOWER(('%' || p_name)), and the q delimiter can be almost any character, so the expression would soon be harder to read than a short scan. Searching the operand for any quoted % is not an option either, because it would flag p_name || '%'.

Walking the tree below the third child would be another route. It would depend on the rule names the grammar uses for function calls, arguments and literals, and I would have to confirm each of them first. The check already works on the operand's text, so staying with text keeps the change inside this one decision and leaves the recursion and the shape test as they are.

The set of functions is deliberately small. UPPER and LOWER change letters only, so a leading % or _ survives them, and the result of CONCAT begins with its first argument. For a function such as REPLACE or NVL the first character of the result does not follow safely from the first literal, so an unknown name ends the scan and nothing is reported. The comparison ignores case, because PL/SQL function names do.

The name is read as a whole word, including underscores, digits, $ and #. That means my_upper('%abc') is not mistaken for UPPER. In a qualified call such as pkg.upper('%abc') the word pkg is followed by a dot and not by a parenthesis, so the scan stops there. Both remain unreported, as they are now. A variable called n or q is also safe, since the prefix letter counts only when a quote follows it immediately.

Short or broken text must not throw. The scan for wrappers stops at the end of the string, the literal step returns -1 when there is no quote, and the wildcard test checks its index against both ends of the text. An operand such as N' therefore gives no match. An escaped quote at the start, as in '''%abc' with its quotes kept, is also handled: the character after the opening quote is another quote, so the pattern counts as starting with an apostrophe.

I am leaving two things out on purpose. An ESCAPE clause that names % or _ as the escape character would make a leading wildcard literal, and the present test does not consider that either. A leading empty literal, as in '' || '%', also stays unreported. Both are rare, and each would need its own decision. The comments that say only the first character of the text decides have to change, along with the header comment, because the decision is now about the start of the matched value.

Each documentation method gets one more sample, so anyone reading those lists finds an additional entry after the existing one. Tests should pin both directions: UPPER('%' || p_name), ('%' || p_name), N'_abc' and q'[%abc]' give one match each, while UPPER(p_name || '%'), NVL(p_name, '%') and q'[abc%]' give none. A plain '%BUNGALOWS%' belongs in the same group, because it must give one match whether or not GetContent keeps the outer quotes.

@@ -1,8 +1,9 @@
 /*
  * Reports LIKE conditions whose pattern operand begins with % or _. The tree is walked
  * recursively. At each like_type node, the parent must hold concatenation, like_type and
- * concatenation as its first three children. The text of the third child is tested, and a match
- * reports the whole parent as one SearchMatch.
+ * concatenation as its first three children. The text of the third child is tested for a leading
+ * wildcard, also behind parentheses, a literal prefix or UPPER, LOWER and CONCAT. A match reports
+ * the whole parent as one SearchMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class VEPLSQLRule92 : VECodeRule
     {
 
+        /// <summary>
+        /// Functions that leave a leading wildcard of their first argument in place.
+        /// </summary>
+        private static readonly HashSet<string> WildcardKeepingFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "UPPER", "LOWER", "CONCAT" };
+
         public override string Description
         {
             get { return "LIKE clauses should not start with wildcard characters"; }
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// Sample query whose LIKE pattern starts with %, marked in red.
+        /// Sample queries whose LIKE pattern starts with %, marked in red.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -55,10 +62,16 @@
 FROM
     CUSTOMERS
 Where ADDRESS like '%BUNGALOWS%';          <span style=""color:#FF0000"";><b>--Non compliant code (Like clause starting with wild-cards)</b></span>");
+            codeList.Add(
+               @"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where ADDRESS like UPPER('%' || p_address);          <span style=""color:#FF0000"";><b>--Non compliant code (Like clause starting with wild-cards inside a function call)</b></span>");
             return codeList;
         }
         /// <summary>
-        /// Same query with the % kept only at the end of the pattern, marked in green.
+        /// Same queries with the % kept only at the end of the pattern, marked in green.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -71,6 +84,12 @@
 FROM
     CUSTOMERS
 Where ADDRESS like 'BUNGALOWS%';          <span style=""color:#008000;"";><b>--Compliant code (Like clause is not starting with wild-cards)</b></span>");
+            codeList.Add(
+               @"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where ADDRESS like UPPER(p_address || '%');          <span style=""color:#008000;"";><b>--Compliant code (Like clause is not starting with wild-cards)</b></span>");
             return codeList;
         }
         public override void Process(VERuleData data)
@@ -107,9 +126,10 @@
                 string ruleText = VECodeRuleHelper.GetContent(rule.Parent.Children[2], contents, true);
                 if (!string.IsNullOrEmpty(ruleText))
                 {
-                    // Only the first character decides: a text starting with % or _ is reported,
-                    // while one whose only wildcard comes later, as in a trailing %, is not.
-                    if (ruleText.StartsWith("%") || ruleText.StartsWith("_"))
+                    // Only the start of the matched value decides: a pattern beginning with % or _
+                    // is reported, while one whose only wildcard comes later, as in a trailing %,
+                    // is not.
+                    if (StartsWithWildcard(ruleText))
                     {
                         // The span covers the parent, that is, the left operand, the LIKE keyword
                         // and the pattern together.
@@ -125,6 +145,71 @@
                 FindLikeClauseStartWithWildcardsInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        private static bool StartsWithWildcard(string patternText)
+        {
+            if (IsWildcard(patternText, 0))
+            {
+                return true;
+            }
+            // Behind a wrapper or prefix, a wildcard counts only as the first literal character.
+            return IsWildcard(patternText, GetLiteralStart(patternText, SkipWrappers(patternText)));
+        }
+
+        private static bool IsWildcard(string text, int index)
+        {
+            return index >= 0 && index < text.Length && (text[index] == '%' || text[index] == '_');
+        }
+
+        // Passes opening parentheses and calls of WildcardKeepingFunctions, nested or not.
+        private static int SkipWrappers(string text)
+        {
+            int index = SkipWhiteSpace(text, 0);
+            while (index < text.Length)
+            {
+                int nameEnd = index;
+                while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || "_$#".IndexOf(text[nameEnd]) >= 0))
+                {
+                    nameEnd++;
+                }
+                int open = SkipWhiteSpace(text, nameEnd);
+                if (open == text.Length || text[open] != '('
+                    || (nameEnd > index && !WildcardKeepingFunctions.Contains(text.Substring(index, nameEnd - index))))
+                {
+                    break;
+                }
+                index = SkipWhiteSpace(text, open + 1);
+            }
+            return index;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Position of the first character inside a '..', N'..', q'[..]' or Nq'[..]' literal, else -1.
+        private static int GetLiteralStart(string text, int index)
+        {
+            if (index < text.Length && char.ToUpperInvariant(text[index]) == 'N')
+            {
+                index++;
+            }
+            bool hasDelimiter = index < text.Length && char.ToUpperInvariant(text[index]) == 'Q';
+            if (hasDelimiter)
+            {
+                index++;
+            }
+            if (index >= text.Length || text[index] != '\'')
+            {
+                return -1;
+            }
+            return hasDelimiter ? index + 2 : index + 1;
+        }
         #endregion
     }
 }
